The scan type and scan direction settings of the polygon pattern each carry a private field and a property that only passes values through. That is four members for two settings. The ScanType property has no documentation, and its description sits on the hidden field. The two settings should read as simply as the other auto-implemented options on this pattern, with no change in behaviour.

Today `ScanType` and `ScanDirection` each sit on a private field, `scanType` and `scanDirection`. Both fields are initialised to `null` and are reached only through getters and setters that return and assign them unchanged. Nothing in that block validates, converts or notifies. The fields are private, so no derived class can reach them. The wrapper adds nothing: it doubles the number of members for these two settings. It also puts the only description of the scan type on the field, while the public `ScanType` property has no summary at all.

I want both settings to become auto-implemented properties. The same class already declares `CrossSectionMill`, `LastLineMultiplier`, `MultiScanPassCount` and `ScanRatio` that way. Those are nullable knobs of the same kind, so the scan settings would follow the pattern already used in the file. The existing comment about scan type moves onto the property, where readers and generated documentation will find it. I also note there that null means the setting is not set, in the same words the file uses for `LastLineMultiplier`.

I could go further and fold the other hand-written fields into auto-properties as well. I leave them for good reasons. `overlap`, `pitch`, `area` and `centerLocation` are protected, so derived classes may write them directly, and changing them could break those classes. `points` and `depth` are private, but the constructor, `AddOffset` and `ToString` use them by field name, so converting them would spread into several other parts of the class. The scan settings are the only pair where the fields are private and nothing else touches them, so I can make the change in one self-contained spot.

As for behaviour, the default stays null: an auto-property of a nullable type starts as null, just as the explicit `= null` initialisers did. Take a new pattern from the factory whose `ScanType` is never assigned. Reading it gives null before and after the change. If I assign `ScanDirection` a value and read it back, I get the same value both ways. `Clone` relies on `MemberwiseClone`, which also copies compiler-generated backing fields, so a clone still carries both settings. The one thing to check is whether anything serialises this type by field name. If it does, the renamed backing fields would matter. That is probably not the case for a runtime pattern object, but I should confirm it before merging.

A test should create a polygon with three points and check that both scan properties are null by default. It should then set each one, read it back, and confirm that a clone made with `Clone` keeps the assigned values. Callers that create polygons through the factory constructor are unaffected, because the constructor does not touch these settings.

@@ -28,28 +28,15 @@
 
         /// <summary>
         /// The type of the scan that will be performed from this pattern operation.
-        /// </summary>
-        private PolygonScanType? scanType = null;
-
-        /// <summary>
-        /// The directions of the scan that will be performed from this pattern operation
-        /// </summary>
-        private RectangularScanDirection? scanDirection = null;
-        
-        public PolygonScanType? ScanType
-        {
-            get { return this.scanType; }
-            set { this.scanType = value; }
-        }
+        /// Null means no value is set.
+        /// </summary>
+        public PolygonScanType? ScanType { get; set; }
 
         /// <summary>
         /// This defines the scan directions of the scanned lines within the pattern.
-        /// </summary>
-        public RectangularScanDirection? ScanDirection
-        {
-            get { return this.scanDirection; }
-            set { this.scanDirection = value; }
-        }
+        /// Null means no value is set.
+        /// </summary>
+        public RectangularScanDirection? ScanDirection { get; set; }
 
         /// <summary>
         /// An array of points used to delimit the region that will
